A remote device's broadcast data stays at whatever the device advertised when it was first reported, because later advertisement changes never find the matching entry. A device that is reported again also gets a second entry in Devices, so the list grows with repeat scans and holds several objects for one device.

Wanted: reporting the same explorer device again keeps a single entry in Devices, and OnDeviceFound still fires for every report, now carrying that same entry. The entry's broadcast data follows the device's advertisement. If a caller takes an entry out of Devices, the next report must list the device again.

The handler for OnDeviceFound wraps e.Device with AsRemoteDevice, adds the wrapper to _devices and subscribes Device_OnAdvertisementChanged on e.Device. That handler then walks Devices and looks for an entry that is the same reference as sender. The entries are RemoteDevice wrappers, while the event belongs to the explorer's own device, so sender is most probably that device. A wrapper is never the same reference as the thing it wraps, the comparison fails for every entry, and BroadcastData is never assigned.

The second problem sits in the same place. Nothing checks whether e.Device has been reported before, so each report creates another wrapper, adds it and subscribes the handler once more. I know that the device layer builds this controller on BleExplorer.Instance, a shared explorer, so repeat scans through one controller are a normal situation. Whether the explorer reports a known device again on each scan still has to be checked, but this class should not depend on the answer.

Take a device that advertises the bytes 1, 2 when it is found, changes to 1, 3 and is then reported again. Today the first wrapper starts with 1, 2 and the change to 1, 3 passes it by, assuming the device is the sender. The second report adds a wrapper holding 1, 3, so Devices has two entries, one of them stale, and the next change runs the handler twice without effect. With the new lines there is one entry. It starts with 1, 2, goes to 1, 3 when the change arrives, and the second report announces that same object.

Both faults come from one missing piece: nothing remembers which wrapper belongs to which explorer device. I therefore keep a dictionary from the device object to its RemoteDevice. The smaller cure for the first fault alone is to let the subscription capture the wrapper directly, but that leaves the duplicates and adds a subscription per report. Comparing ids is the other candidate, since RemoteDevice has an Id, but I would have to create a wrapper before I could read it, and then decide what to do with the surplus one. Keying on the device object avoids that. The limit is that two distinct, unequal device objects for one physical device still get an entry each, as they do now.

For the subscription I pass the source explicitly to UpdateBroadcastData instead of reading sender. The lookup then works whatever object the device chooses to raise the event with, and the null case of sender disappears. The subscription is made only when the dictionary has no record of the device, so there is exactly one per device and controller in normal operation.

Devices returns the live list, and its type lets a caller remove entries or clear it before a new scan. If I trusted the dictionary alone, such a device would be announced but never listed again, which would be a regression. So a remembered wrapper only counts while _devices still contains it; otherwise the device is wrapped afresh, and the new wrapper replaces the remembered one. The old wrapper may have been disposed by whoever took it out, which is another reason not to revive it. Updates follow the same rule: an entry no longer in Devices is left alone, just as the present loop only touches what is in the list.

Bluetooth callbacks probably arrive on more than one thread, so the dictionary and the paired list access need a lock. Holding it across lookup and insertion stops two simultaneous reports from creating two entries. Subscribing before Advertisement is read also closes a gap: today a change between wrapping and subscribing is lost, whereas now it waits for the lock and reaches the freshly registered entry. BroadcastData is assigned after the lock is released, and OnDeviceFound is raised outside it too, because code reacting to either could take its time.

Callers will notice that a repeat announcement carries the existing object instead of a new one. Its data is current because the subscription has been feeding it, provided the device raises OnAdvertisementChanged for each change, as the name promises. Anyone who disposes a device but leaves it in Devices would be handed that object again, so the disposal habits of the device layer are worth checking.

Tests should pin down four things: a change from 1, 2 to 1, 3 shows up on the listed entry; two reports of one device leave one entry and raise OnDeviceFound twice with the same reference; a change on one device leaves another device's data untouched; and after Devices is cleared, the next report lists the device again with a new wrapper that still receives changes. The comments that describe wrapping and storage have to say the same as the code, so I adjust them along with it.

@@ -1,8 +1,9 @@
 /*
  * Adapts BleExplorer to the generic RemoteDeviceController. Every BleDevice the explorer reports
- * is wrapped as a RemoteDevice bound to this controller's rx and tx characteristic ids, stored in
- * a disposable collection and announced again. Scan completion is passed straight through as
- * OnDiscoverFinished.
+ * is wrapped once as a RemoteDevice bound to this controller's rx and tx characteristic ids and
+ * stored in a disposable collection. Later reports of the same BleDevice announce that entry again,
+ * and advertisement changes are copied to its broadcast data. Scan completion is passed straight
+ * through as OnDiscoverFinished.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
 
     private readonly Guid rxCharId, txCharId;
 
+    // Remembers which RemoteDevice was created for which device object of the explorer. Explorer
+    // events may arrive on different threads, so it is only used while holding _deviceLock.
+    private readonly Dictionary<object, RemoteDevice> _deviceBySource = new Dictionary<object, RemoteDevice>();
+    private readonly object _deviceLock = new object();
+
     private IList<RemoteDevice> _devices = new DisposableCollection<RemoteDevice>();
 
     public override event EventHandler<RemoteDeviceEventArgs> OnDeviceFound = delegate { };
@@ -30,12 +36,25 @@
         rxCharId  = rxId;
         txCharId  = txId;
 
-        // Found devices are added to Devices and reported through OnDeviceFound.
+        // The first report of a device adds it to Devices, later ones reuse that entry. Every
+        // report is passed on through OnDeviceFound.
         _explorer.OnDeviceFound += (sender, e) => {
-            // The device's current advertisement is passed in as the initial broadcast data.
-            var nDevice = e.Device.AsRemoteDevice(rxCharId, txCharId, e.Device.Advertisement);
-            _devices.Add(nDevice);
-            e.Device.OnAdvertisementChanged += Device_OnAdvertisementChanged;
+            var source = e.Device;
+            RemoteDevice? nDevice;
+            lock (_deviceLock) {
+                // Subscribed before the advertisement is read: an update arriving in between waits
+                // for the lock and is then applied to the new entry.
+                if (!_deviceBySource.TryGetValue(source, out nDevice))
+                    source.OnAdvertisementChanged += (_, data) => UpdateBroadcastData(source, data);
+
+                // An entry taken out of Devices is not brought back, the device is wrapped again.
+                if (nDevice == null || !_devices.Contains(nDevice)) {
+                    // The device's current advertisement is passed in as the initial broadcast data.
+                    nDevice = source.AsRemoteDevice(rxCharId, txCharId, source.Advertisement);
+                    _deviceBySource[source] = nDevice;
+                    _devices.Add(nDevice);
+                }
+            }
             OnDeviceFound(sender, new RemoteDeviceEventArgs(nDevice));
         };
 
@@ -44,6 +63,9 @@
         };
     }
 
+    /// <summary>
+    /// Holds one entry per device object reported by the explorer, across repeated scans.
+    /// </summary>
     public override IList<RemoteDevice> Devices {
         get {
             return _devices;
@@ -60,14 +82,15 @@
         return dev;
     }
 
-    private void Device_OnAdvertisementChanged(object? sender, byte[] e) {
-        foreach (var remoteDevice in Devices) {
-            // Matches by reference against the event sender; entries that are not equal to it are
-            // left unchanged.
-            if (remoteDevice == sender) {
-                remoteDevice.BroadcastData = e;
-            }
+    private void UpdateBroadcastData(object source, byte[] data) {
+        RemoteDevice? remoteDevice;
+        lock (_deviceLock) {
+            // Only an entry that is still part of Devices is updated.
+            if (!_deviceBySource.TryGetValue(source, out remoteDevice) || !_devices.Contains(remoteDevice))
+                return;
         }
+        // Assigned outside the lock, so code reacting to the new data does not block other reports.
+        remoteDevice.BroadcastData = data;
         
     }
 
